Switching the language while the data download view is open throws away what the user has set up in the two grids: adjusted column widths, rearranged column order and the sort arrow in the header all go back to their starting state. A language change should only change the texts. Headers and the status notes must appear in the new language, and the column layout must stay as the user left it.

Both header methods treat a language change as a reason to start over. When the first grid already has more than one column, they remove indexes 4, 3, 2 and 1 and then fall through to the code that adds fresh columns. The stored data grid does the same with 2, 1 and 0. The comment beside the LanguageChanged subscription says as much: rebuilding is how the headers reach the new language. The container registration for this view passes true, which probably makes it a single shared instance, so one view likely lives through several language changes.

The trouble is that width, display position and sort direction belong to the column object, not to the grid. A newly made DataGridTextColumn knows nothing about its predecessor. Say the user drags the address column to 250 pixels and sorts by it. After a language change today, that column object is gone, and its replacement has the default width and no sort direction. The rows may well still be in sorted order, since the sort itself is held by the item collection, which would leave a sorted grid with no arrow to explain it.

I want to keep the column objects and change only what depends on the language. If the columns exist, the method sets Header on each of them and returns; if not, it carries on and creates them as before. In the example, the address column stays at 250 pixels with its arrow, and only its caption changes. The alternative is to keep the rebuild and copy width, order and direction from old columns to new. That means capturing the state before removal, restoring display positions in a safe sequence, and remembering every further property a user can alter. Not destroying the state is simpler.

The status column needs more than a caption. Its cells go through SyncStatusConverter, whose output is localized, and the rebuild refreshes that text as a side effect. With headers alone updated, existing cells would keep notes in the old language. Giving column 4 a new Binding on SyncStatus makes the grid rebuild that column's cells, so the converter runs again. It has to be a new Binding object, because assigning the same one again changes nothing. The path is the same, so sorting by status is unaffected. The other columns are bound directly to data and need only the caption.

The indexes stay valid when the user rearranges columns, because dragging changes DisplayIndex and not the position in Columns. Column 0 of the first grid is still untouched. A width the user has fixed may now clip a longer translated caption, which I accept, since it is their choice. The comments that speak of rebuilding need to follow. A test should set a width, display index and sort direction, raise LanguageChanged, and check that the column instances and those values survive while captions and status texts change. It should also check that the column counts remain five and three.

@@ -2,7 +2,7 @@
  * Code-behind for a view with two read-only data grids. One lists entries by address, name,
  * position and sync status; the other lists stored data sets by domain, received time and unit
  * count. Columns are built in code so their headers come from the view model's language service,
- * and they are rebuilt whenever the language changes. Each time the view becomes visible, a logon
+ * and they are updated whenever the language changes. Each time the view becomes visible, a logon
  * through the view model is queued. A nested converter turns the sync status into a localized
  * note.
  */
@@ -37,7 +37,7 @@
             InitializeComponent();
             CreateDataGridHeaders();
             CreateDataGridHeadersStoredData();
-            // Rebuilding on LanguageChanged keeps the headers in the new language.
+            // Updating on LanguageChanged keeps the headers in the new language.
             _viewModel.LanguageService.LanguageChanged += LanguageChangedHandler;
         }
 
@@ -61,16 +61,20 @@
 
         private void CreateDataGridHeaders()
         {
-            // Column 0 is left alone, and the four columns added below are removed from the
-            // highest index down, so each index still points to a column when it is removed. With
-            // five columns, removing 4, 3, 2 and 1 leaves one; adding four gives five again. With
-            // a single column, nothing is removed.
+            // Column 0 is left alone. Once the four columns added below exist, only their texts
+            // are replaced, so the widths, order and sort direction set by the user are kept.
             if (DataGrid.Columns.Count > 1)
             {
-                DataGrid.Columns.RemoveAt(4);
-                DataGrid.Columns.RemoveAt(3);
-                DataGrid.Columns.RemoveAt(2);
-                DataGrid.Columns.RemoveAt(1);
+                DataGrid.Columns[1].Header = _viewModel.LanguageService.GetText(DownloadDataViewTexts.HeaderAddress);
+                DataGrid.Columns[2].Header = _viewModel.LanguageService.GetText(DownloadDataViewTexts.HeaderDescription);
+                DataGrid.Columns[3].Header = _viewModel.LanguageService.GetText(DownloadDataViewTexts.HeaderPosition);
+                DataGrid.Columns[4].Header = _viewModel.LanguageService.GetText(DownloadDataViewTexts.HeaderStatus);
+                // The status cells hold localized text too; a new binding makes them convert again.
+                ((DataGridTextColumn)DataGrid.Columns[4]).Binding = new Binding("SyncStatus")
+                {
+                    Converter = new SyncStatusConverter()
+                };
+                return;
             }
             
             DataGrid.Columns.Add(new DataGridTextColumn
@@ -112,13 +116,14 @@
 
         private void CreateDataGridHeadersStoredData()
         {
-            // This grid holds only the three columns added here, so all of them are removed, from
-            // index 2 down to 0, before being added again.
+            // This grid holds only the three columns added here. Once they exist, only their
+            // headers are replaced, for the same reason as in the other grid.
             if (DataGridStoredData.Columns.Count > 0)
             {
-                DataGridStoredData.Columns.RemoveAt(2);
-                DataGridStoredData.Columns.RemoveAt(1);
-                DataGridStoredData.Columns.RemoveAt(0);
+                DataGridStoredData.Columns[0].Header = _viewModel.LanguageService.GetText(DownloadDataViewTexts.DomainText);
+                DataGridStoredData.Columns[1].Header = _viewModel.LanguageService.GetText(DownloadDataViewTexts.ReceivedText);
+                DataGridStoredData.Columns[2].Header = _viewModel.LanguageService.GetText(DownloadDataViewTexts.NumberOfReceivedUnits);
+                return;
             }
 
             DataGridStoredData.Columns.Add(new DataGridTextColumn
@@ -152,7 +157,7 @@
         {
             /// <summary>
             /// Static, so it is shared by every converter instance, including the new one made on
-            /// each header rebuild.
+            /// each language change.
             /// </summary>
             internal static ILanguageService LanguageService;
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
